Enemies built by InvaderEnemies always fire straight up the screen, wherever the player is standing. A player who steps one column aside is safe from every single shot, and the Thug fan never turns either, so a level can only get harder by adding more enemies.

Level code should be able to choose, per enemy, how many degrees its volleys may lean away from vertical toward a player who is above it. The Thug fan should turn as a whole and keep its shape. Enemies created without that choice must shoot exactly as they do now.

The shooting code picks its targets from the enemy alone. SittingDuck and LongRange both build a bullet from center to a point at center.Y - 10 with the same X, and the Thug does that three times with X shifted by -5, 0 and 5. Nothing in those targets depends on the player. The need is therefore not a fault in the timing or the bullets, but a missing input: there is no way to say that a given enemy may follow the player a little.

I want this to be a per-enemy choice made at construction, because that is where everything else about an enemy is settled. SaloonBrawl creates these enemies with seven arguments, varying the type, the health and the grid position. A trailing optional argument lets those calls stand as they are, while a new wave can pass an eighth value for the enemies that should be sharper. With the default of zero the feature is off.

A plain on/off switch for aiming is the obvious alternative, and I decide against it. Free aiming would let an enemy hit a player anywhere above it, which removes the dodging that vertical fire gives. A limit in degrees covers both ends: zero is today's fire, a small value gives a slight lean, and 90 gives full aiming at anyone above. One number does the work of a switch and a difficulty setting, and no second option has to be kept consistent with it.

The constructor takes degrees because that is what a person writing a level thinks in, and stores radians because the trigonometry wants them. MathHelper.ToRadians and MathHelper.Clamp come from the framework the file already imports. Atan2, Sin and Cos need the Math class, so the System namespace has to be imported as well. I keep the stored value under a different name, maxLean, so that degrees and radians are never confused between the argument and the field.

The direction is worked out in one place, ShotDirection. It takes the horizontal distance from center to JohnnyPos and the height of the player above the enemy. If the limit is zero or less, or the player is level or below, it answers (0, -1), which is straight up. Otherwise it measures the angle from vertical, positive to the right, clamps it to the limit on both sides, and turns it back into a unit vector.

The level-or-below case deserves a decision of its own. If I only clamped the angle, a player directly underneath would give an angle of 180 degrees, and the shot would lean fully to one side for no reason the player could understand. These enemies fire up the screen, so someone beside or beneath them is not a target they can follow. Going straight up there is predictable, and it also covers the case where the two points coincide and no direction exists.

Because the height is strictly positive by the time the angle is computed, the angle always lies strictly between -90 and 90 degrees. A limit larger than 90 therefore behaves like 90 and needs no special check. A negative limit falls into the same branch as zero and gives vertical fire, so a careless value cannot swap the clamp bounds around. I prefer that to throwing, since the safe reading of a nonsensical limit is the ordinary behaviour.

Take an enemy whose center is (120, 230) with the player's feet at (180, 150). Under the present lines a SittingDuck or LongRange shot targets (120, 220) regardless of the player. With a limit of 45 the player is 60 across and 80 up, about 36.9 degrees from vertical, which is inside the limit. The direction is (0.6, -0.8) and the target becomes (126, 222). With a limit of 30 the angle is clamped, the direction is about (0.5, -0.866), and the target is about (125, 221.3).

The Thug needs more care, since its outer bullets are shifted along X only. If I kept that shift while turning the middle shot, the fan would become lopsided as it leaned. Instead the shift goes along the direction at right angles to the middle shot. For straight up, that side vector is (1, 0), so the targets are still (115, 220), (120, 220) and (125, 220). With the limit of 45 and the same player, they are (122, 219), (126, 222) and (130, 225): the same fan, turned.

The limit applies to the middle bullet and not to each outer one. The outer two keep their angle of about 27 degrees from the middle, so a Thug with a limit of 30 can send one bullet about 57 degrees from vertical. Clamping each bullet separately would squash the fan against the limit, and the pattern would stop being recognisable. I state this in the constructor's summary so that whoever picks a number for a Thug knows what it covers. The Thug branch also asks for the direction once and uses it for all three bullets.

All five bullets repeat the same three steps: add a Bullet, set its speed, set its time. Changing the target in five copies invites one of them to drift, so I move the steps into FireBullet, which takes the direction, the sideways shift and the speed. It still sends 4 for the single shots and 2 for the fan, still passes false, 1, movementTrack and gameTime to Bullet, and still calls SetTime with gameTime and 100. The speed stays an int, matching the literals that ChangeSpeed accepts today.

I keep the target at 10 pixels along the shot instead of using the player's position itself. Bullet probably derives its heading from the two points it is given, but whether the distance between them also affects its travel still has to be checked. Holding the distance at 10, and at about 11.2 for the outer fan bullets, avoids depending on the answer. The sound triggers and the assignments to reloadtimeup are left where they are, so leaning changes where a shot goes and not when it is fired.

One assumption needs confirming: JohnnyPos has to be fresh for the current frame and in the same coordinates as center. It is probably set early in Update, before any shooting, and both are probably screen positions, since the bullet start is center as well. If they differed by a scroll offset, the lean would be wrong by a steady amount, which shows quickly in play with a standing player. The direction code reads both values at the moment of firing and stores neither.

Tests should first pin the default: without the extra argument, the targets for each shooting type equal today's, including the three fan points. Then, with a limit, they should check a player inside it, one beyond it on the left and on the right, one exactly level and one directly below. The left case should mirror the right one. For the Thug, I would check that every outer target stays 5 pixels from the middle one, at right angles to the shot, whatever the lean.

@@ -4,7 +4,10 @@
  * and then fires on a per-type reload timer. SittingDuck and LongRange shoot single bullets
  * straight up, Thug fires a three-bullet fan, and SittingDuck waits a random extra delay between
  * shots. Death checks come first and UniversalUpdate always runs last.
+ * An aim limit above zero is the one exception to the vertical fire: volleys then lean toward a
+ * player who is above the enemy, by at most that many degrees.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -15,9 +18,24 @@
     {
         MyGameTime GameTime;
 
-        public InvaderEnemies(int Enemytype, ref SpriteHolder sprites, int health, Vector2 pos, Vector2 OMT, ref EventHolder events, ref MyGameTime GTime)
+        // Distance in pixels from the center to the point the middle shot of a volley is sent through.
+        const float TargetDistance = 10;
+
+        // Sideways shift in pixels of that point for the two outer bullets of the Thug fan.
+        const float FanSpread = 5;
+
+        // Largest lean of a volley away from straight up, in radians. Zero keeps it vertical.
+        float maxLean;
+
+        /// <summary>
+        /// aimLimit is how many degrees a volley may lean away from straight up to follow a player who
+        /// is above the enemy. Zero, the default, always fires straight up. For the Thug the limit
+        /// applies to the middle bullet, and the outer two keep their angle to it.
+        /// </summary>
+        public InvaderEnemies(int Enemytype, ref SpriteHolder sprites, int health, Vector2 pos, Vector2 OMT, ref EventHolder events, ref MyGameTime GTime, float aimLimit = 0)
         {
             eventHolder = events;
+            maxLean = MathHelper.ToRadians(aimLimit);
 
             sliding = false;
 
@@ -155,6 +173,46 @@
             setDirection(1);
         }
 
+        /// <summary>
+        /// Unit direction of the middle shot of a volley. It is straight up the screen unless an aim
+        /// limit is set and the player is above the enemy. Then it leans toward the player, by no
+        /// more than the limit.
+        /// </summary>
+        private Vector2 ShotDirection()
+        {
+            float across = JohnnyPos.X - center.X;
+            float rise = center.Y - JohnnyPos.Y;
+
+            // A player level with or below the enemy cannot be followed by a shot going up.
+            if (maxLean <= 0 || rise <= 0)
+            {
+                return new Vector2(0, -1);
+            }
+
+            // The lean is measured from vertical and is positive to the right. With rise above
+            // zero it always stays between -90 and 90 degrees.
+            float lean = (float)Math.Atan2(across, rise);
+            lean = MathHelper.Clamp(lean, -maxLean, maxLean);
+
+            return new Vector2((float)Math.Sin(lean), -(float)Math.Cos(lean));
+        }
+
+        /// <summary>
+        /// Adds one bullet that starts at the center. sideOffset shifts its target at right angles to
+        /// direction, in pixels. For a shot going straight up, a positive value is to the right.
+        /// </summary>
+        private void FireBullet(List<Bullet> FiredBullets, Vector2 direction, float sideOffset,
+            int bulletSpeed, Vector2 movementTrack, double gameTime)
+        {
+            Vector2 side = new Vector2(-direction.Y, direction.X);
+            Vector2 target = center + direction * TargetDistance + side * sideOffset;
+
+            // Count - 1 reaches the bullet just added to set its speed and timing.
+            FiredBullets.Add(new Bullet(bulletSprite, center, target, false, 1, movementTrack, gameTime));
+            FiredBullets[FiredBullets.Count - 1].ChangeSpeed(bulletSpeed);
+            FiredBullets[FiredBullets.Count - 1].SetTime(gameTime, 100);
+        }
+
         public override void Update(Vector2 movementTrack, 
             ref Player Johnny, ref List<Bullet> FiredBullets,
             ref List<HitObjects> HitObjects, double gameTime,
@@ -194,12 +252,9 @@
                                 reloadtimeup = gameTime + reloadtime + rand.Next((int)(reloadtime * 3));
 
                                 Events.EnemyShoots.Trigger(center, ThisEnemy); 
-                                // The target is 10 pixels straight above the center, so the bullet
-                                // goes up the screen. Count - 1 reaches the bullet just added to
-                                // set speed 4 and its timing.
-                                FiredBullets.Add(new Bullet(bulletSprite, center, new Vector2(center.X, center.Y - 10), false, 1, movementTrack, gameTime));
-                                FiredBullets[FiredBullets.Count - 1].ChangeSpeed(4);
-                                FiredBullets[FiredBullets.Count - 1].SetTime(gameTime, 100);
+                                // A single bullet at speed 4, straight up unless an aim limit lets
+                                // it lean toward the player.
+                                FireBullet(FiredBullets, ShotDirection(), 0, 4, movementTrack, gameTime);
                             }
                         }
                         break;
@@ -216,9 +271,7 @@
                                 reloadtimeup = gameTime + reloadtime;
 
                                 Events.EnemyShoots.Trigger(center, ThisEnemy); 
-                                FiredBullets.Add(new Bullet(bulletSprite, center, new Vector2(center.X, center.Y - 10), false, 1, movementTrack, gameTime));
-                                FiredBullets[FiredBullets.Count - 1].ChangeSpeed(4);
-                                FiredBullets[FiredBullets.Count - 1].SetTime(gameTime, 100);
+                                FireBullet(FiredBullets, ShotDirection(), 0, 4, movementTrack, gameTime);
                             }
                         }
                         break;
@@ -229,19 +282,15 @@
                             {
                                 reloadtimeup = gameTime + reloadtime;
 
-                                // Fires three bullets at speed 2, aimed 10 pixels up and 5 pixels
-                                // left, level and 5 pixels right of center. This gives a fan of
-                                // about 27 degrees either side of vertical.
+                                // Fires three bullets at speed 2, the outer two aimed 5 pixels to
+                                // either side of the middle one. This gives a fan of about 27
+                                // degrees either side of the middle shot. All three share one
+                                // direction, so the fan keeps its shape when it leans.
                                 Events.EnemyShootsShotgun.Trigger(center, ThisEnemy); 
-                                FiredBullets.Add(new Bullet(bulletSprite, center, new Vector2(center.X - 5, center.Y - 10), false, 1, movementTrack, gameTime));
-                                FiredBullets[FiredBullets.Count - 1].ChangeSpeed(2);
-                                FiredBullets[FiredBullets.Count - 1].SetTime(gameTime, 100);
-                                FiredBullets.Add(new Bullet(bulletSprite, center, new Vector2(center.X, center.Y - 10), false, 1, movementTrack, gameTime));
-                                FiredBullets[FiredBullets.Count - 1].ChangeSpeed(2);
-                                FiredBullets[FiredBullets.Count - 1].SetTime(gameTime, 100);
-                                FiredBullets.Add(new Bullet(bulletSprite, center, new Vector2(center.X + 5, center.Y - 10), false, 1, movementTrack, gameTime));
-                                FiredBullets[FiredBullets.Count - 1].ChangeSpeed(2);
-                                FiredBullets[FiredBullets.Count - 1].SetTime(gameTime, 100);
+                                Vector2 fanDirection = ShotDirection();
+                                FireBullet(FiredBullets, fanDirection, -FanSpread, 2, movementTrack, gameTime);
+                                FireBullet(FiredBullets, fanDirection, 0, 2, movementTrack, gameTime);
+                                FireBullet(FiredBullets, fanDirection, FanSpread, 2, movementTrack, gameTime);
                             }
                         }
                         break;
